The join and lookup key rules compare key data types only for the row that the trigger names. When changes are applied without a particular row, so that Index is -1, both rules report success and mismatched key types in the grid go unnoticed. Allow whoever sets up either rule to ask that such a trigger covers every key row, with the first mismatch reported through the message used today. The blank row for new entries must not be checked. Without this request both rules behave as now, and a trigger that names a row still checks only that row.

Both JoinValidationRule and LookupValidationRule compare the data types of the selected keys through DataGridValidationHelpers.IsErrorInSelectedKeysDataTypes, which takes one row index. Each guards the call with param.Index != -1. When the trigger carries -1 the helper is never reached and result stays at ValidationResult.ValidResult. The user has pressed apply, the flag RunOnApplyChangesButtonClick is set, and the rule still answers "valid" about keys it has not looked at.

That answer is reasonable when the rule is meant to react to one edited row, but it is misleading when somebody wants a last check over the whole grid. A key pair with incompatible types matters wherever it sits, and nothing in these two rules offers a way to cover all of the pairs in a single validation. The need is therefore an option that gives -1 a useful meaning, not a different comparison.

I make it opt-in. The join and lookup property controls already construct these rules with the grid and the two metadata objects and add no other settings. If -1 suddenly meant every row, those screens could start to reject input at moments when they accept it now. A boolean property that defaults to false, CheckAllRowsWithoutIndex, leaves both constructors untouched and can be set in an object initializer by whichever screen wants the wider check.

I could write the loop in each Validate, but the two bodies already repeat the same helper call and the same result construction, and a loop with a skip condition would double what has to be kept in step. A small abstract base, KeyDataTypesValidationRule, can hold the option and the check, and both rules derive from it. It still derives from ValidationRule, so adding either rule to RowValidationRules works as before. I pass the method a plain int index and not the trigger object, because the check needs nothing else from it.

The other route is to have the caller fire one trigger per row. That puts the row counting, and the knowledge of which rows are real, into every screen, and each of them has to combine the results itself. The rule already holds the grid, so it is the better place to walk it.

The walk has one trap. A WPF DataGrid that lets the user add rows exposes an extra item, CollectionView.NewItemPlaceholder, in Items. It is not a key pair, and passing its index to the helper could give a false error or worse. In the sweep I compare each item with that placeholder and skip it, which needs System.Windows.Data among the imports. I do not apply the skip to an index the trigger names explicitly: today that index goes to the helper as it is, and it should continue to do so.

The item-count conditions stay different between the two rules. Join requires LayoutGrid.Items.Count > 1 and lookup has no such condition, so I keep the join test in its own Validate and leave it out of the base. With the option on, a join grid holding one item is still not checked, while a lookup grid holding one real row is. An empty lookup grid gives a loop from 0 to -1, which never runs, and the result is valid. Aligning the two thresholds would be a separate decision about behaviour.

Take a lookup grid with three items: row 0 has matching key types, row 1 has a mismatch, and item 2 is the placeholder. A trigger with the flag set and Index -1 returns ValidResult under the present lines. Under the new ones it still does so with the option off. With the option on, row 0 passes, row 1 makes the helper return true, and the rule returns a failed result with the helper's message without getting to item 2. For the same grid, Index 0 gives a valid result before and after, even with the option on, because only row 0 is examined.

Stopping at the first failing row suits a rule that returns a single ValidationResult, and it keeps the helper's wording intact. The message may not tell the user which row is at fault; that depends on the helper's text, and I leave it alone. I also assume the helper reads the row from the index it is given and not from the current selection. Its signature suggests so, but it has to be checked before a screen turns the option on.

Tests should pin the default first: for both rules, Index -1 with the option off is valid even with a mismatched row present. With the option on, a mismatch in a later row must fail with the helper's message, and a grid whose real rows all match must pass with the placeholder in place. An explicit Index pointing at a good row must pass while another row is bad, and an unset RunOnApplyChangesButtonClick must still give a valid result whatever the option says.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
 using Selmerel.Transfer;
@@ -334,7 +335,47 @@
     }
 }
 
-public class JoinValidationRule : ValidationRule
+/// <summary>
+/// Key data type check shared by the join and lookup rules.
+/// </summary>
+public abstract class KeyDataTypesValidationRule : ValidationRule
+{
+    /// <summary>
+    /// When set, a trigger whose Index is -1 has every row checked; otherwise it has none checked.
+    /// </summary>
+    public bool CheckAllRowsWithoutIndex { get; set; }
+
+    protected ValidationResult CheckKeyDataTypes(DataGrid grid, int index, IMetaObject leftColumnMeta,
+        IMetaObject rightColumnMeta)
+    {
+        var checkAllRows = index == -1;
+        if (checkAllRows && !CheckAllRowsWithoutIndex)
+        {
+            return ValidationResult.ValidResult;
+        }
+
+        var firstRow = checkAllRows ? 0 : index;
+        var lastRow = checkAllRows ? grid.Items.Count - 1 : index;
+        for (var row = firstRow; row <= lastRow; row++)
+        {
+            // The blank row for new entries holds no keys; an explicit index is passed on as is.
+            if (checkAllRows && grid.Items[row] == CollectionView.NewItemPlaceholder)
+            {
+                continue;
+            }
+
+            if (DataGridValidationHelpers.IsErrorInSelectedKeysDataTypes(row, grid, leftColumnMeta,
+                    rightColumnMeta, out var errorMessage))
+            {
+                return new ValidationResult(false, errorMessage);
+            }
+        }
+
+        return ValidationResult.ValidResult;
+    }
+}
+
+public class JoinValidationRule : KeyDataTypesValidationRule
 {
     private DataGrid LayoutGrid = new();
     /// <summary>
@@ -355,23 +396,18 @@
     {
         var result = ValidationResult.ValidResult;
 
-        // Requires a selected row and at least two grid items before the key data types are
-        // checked.
-        if (value is TriggerRulesObject param && param.RunOnApplyChangesButtonClick && param.Index != -1 &&
-            LayoutGrid.Items.Count > 1)
-        {
-            if (DataGridValidationHelpers.IsErrorInSelectedKeysDataTypes(param.Index, LayoutGrid, LeftColumnMeta,
-                    RightColumnMeta, out var errorMessage))
-            {
-                result = new ValidationResult(false, errorMessage);
-            }
-        }
-
-        return result;
-    }
-}
-
-public class LookupValidationRule : ValidationRule
+        // Requires at least two grid items before the key data types are checked; the trigger's
+        // Index and CheckAllRowsWithoutIndex decide which rows are covered.
+        if (value is TriggerRulesObject param && param.RunOnApplyChangesButtonClick && LayoutGrid.Items.Count > 1)
+        {
+            result = CheckKeyDataTypes(LayoutGrid, param.Index, LeftColumnMeta, RightColumnMeta);
+        }
+
+        return result;
+    }
+}
+
+public class LookupValidationRule : KeyDataTypesValidationRule
 {
     private DataGrid LayoutGrid = new();
     private IMetaObject LeftColumnMeta;
@@ -389,15 +425,10 @@
     {
         var result = ValidationResult.ValidResult;
 
-        // Unlike JoinValidationRule there is no item-count guard, and the whole DataGrid rather
-        // than its Items is passed to the helper.
-        if (value is TriggerRulesObject param && param.RunOnApplyChangesButtonClick && param.Index != -1)
-        {
-            if (DataGridValidationHelpers.IsErrorInSelectedKeysDataTypes(param.Index, LayoutGrid, LeftColumnMeta,
-                    RightColumnMeta, out var errorMessage))
-            {
-                result = new ValidationResult(false, errorMessage);
-            }
+        // Unlike JoinValidationRule there is no item-count guard, so a single row is checked too.
+        if (value is TriggerRulesObject param && param.RunOnApplyChangesButtonClick)
+        {
+            result = CheckKeyDataTypes(LayoutGrid, param.Index, LeftColumnMeta, RightColumnMeta);
         }
 
         return result;
